The combined script response only ever comes back minified. When a page script fails, whoever is looking into it gets the joined text of several files, with nothing to say where one ends and the next begins. A misspelled key or a configured path that is not a .js file is dropped without a word. Adding readable=true to the query should return the same files in the same order as their plain source, each labelled with its file name, and should make dropped entries noticeable. It must always reflect the current files. Requests without it must get what they get today.

The handler takes the key value, splits it on dots, turns each known key into a physical path, and appends the minified text of each .js file to one StringBuilder. That is right for a live page and awkward for anyone trying to find a fault in it. The appended pieces carry no label, so an error position in the combined response cannot easily be traced back to a file.

Two kinds of silence make this worse. A key with no entry in the configuration is skipped in GetControlScripts, and a path that does not end in .js is skipped in the loop. In both cases the response simply contains less than was asked for. The person who typed the key sees a missing function on the page and has no hint that the cause is a typo or a configuration entry.

I want a second form of the same response, chosen per request with readable=true. The alternative the code suggests is another setting beside EnableCaching. That would switch the whole site at once, so every visitor would get the large form while one person investigates, and it would need a configuration change to turn on and off. A query value affects only the request that carries it, and the handler already takes its input that way.

The comparison is against the word true, ignoring case. Any other value, including readable=false or an empty one, leaves the minified form in place. I prefer that to treating mere presence as a yes, because readable=false switching the feature on would surprise people.

Caching needs the most care. With EnableCaching on, the response is public, expires after seven days and varies by key and r only. If I only changed the text that is written, a request for key=menu&readable=true could be answered from the server's output cache with the minified copy stored for key=menu, since readable is not among the listed parameters. The handler would not even run. So readable has to join the VaryByParams list, even though the readable form itself is never meant to be stored.

The readable form should not be stored because somebody using it is usually changing files or configuration between reloads, and a browser copy that stays valid for a week defeats the purpose. I therefore let the caching branch apply only when the request is not readable, and the existing NoCache branch handles the rest. This also keeps the comment about an empty key true where it stands: within the caching branch an empty key still gives an empty body, whereas a readable request with no key does write one summary line.

Take key=menu.nosuch, where menu maps to a file called menu.js and nosuch is not configured. Today the body is the minified text of menu.js and nothing else, with no sign of the second key. With readable=true the body starts with the line "// Keys requested: 2, matched: 1", then a blank line, then "// ----- menu.js -----", then the source of menu.js as it is on disk. Without readable=true the body is the same minified text as before, because that path still makes the same GetMinifiedCode call and the same Append.

A second example is a key whose configured path ends in menu.txt. Today the extension test fails and the body is empty. In the readable form the summary says one key requested and one matched, and the next line reads "// Skipped, not a .js file: menu.txt". The two causes of missing script are thus told apart: an unmatched key shows in the counts, a wrong extension shows by name.

I report unmatched keys as a count and do not repeat their text. The key comes straight from the query, and I don't want request text copied into a script body. The file names are different, since they come from the configured paths, and I print only the last part so the server's folder layout stays out of the response. The count is less convenient than a name, but with a handful of keys it is enough to send someone back to the spelling.

To count the requested keys I need the same split that GetControlScripts performs. Doing it twice would let the two drift apart, so the reading and splitting move to one small private method that both use. It returns an empty array for a missing or empty key, and GetControlScripts then skips the configuration lookup exactly as it does now. Its signature and its result stay as they are, including the double entry for a repeated key, so anything deriving from the handler is probably unaffected. A trailing dot, as in key=menu., counts as two requested keys because the split yields an empty second part.

Each source is followed by a line break, which matters when a file ends in a line comment with no newline: otherwise the next label would be swallowed by it. I considered adding a semicolon between files too, but decided against it. The minified form adds none, so a fault caused by a file that lacks its final semicolon would vanish in the readable form, which is the one place where it should be easy to spot.

Tests should pin down that a request without readable gives the same body as before for one key, two keys and no key. They should check that readable=true gives labels in key order, the right counts for an unknown key, and the skip line for another extension. With caching on, one test should request the minified form first and the readable form second for the same key, and expect source text and a no-cache header the second time. That ordering is the one that fails if readable is left out of the vary list.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Serves minified scripts chosen by the key query value, e.g. ?key=menu.gallery combines the
-    /// configured paths for menu and gallery, in that order.
+    /// configured paths for menu and gallery, in that order. Adding readable=true, e.g.
+    /// ?key=menu.gallery&amp;readable=true, serves the same files as plain source instead, each
+    /// labelled with its file name. That form is meant for troubleshooting and is never cached.
     /// </summary>
     public class ControlScriptCombinerHandler : IHttpHandler
     {
@@ -23,17 +25,20 @@
             
             // Get all the files
             string[] scripts = GetControlScripts(context);
+            bool readable = IsReadableRequest(context);
 
-            // Enable Caching
-            if (OptimizerConfiguration.Settings.EnableCaching)
+            // Enable Caching, except for the readable form, which must show the current files
+            if (OptimizerConfiguration.Settings.EnableCaching && !readable)
             {
                 // An empty key yields no files, so the response body is empty and has no file
                 // dependencies.
                 response.AddFileDependencies(scripts);
                 response.Cache.SetCacheability(HttpCacheability.Public);
-                // Cached copies are kept apart per key and per r value.
+                // Cached copies are kept apart per key and per r value. The readable value is
+                // listed too, so that a readable request is never answered with a minified copy.
                 response.Cache.VaryByParams["key"] = true;
                 response.Cache.VaryByParams["r"] = true;
+                response.Cache.VaryByParams["readable"] = true;
                 response.Cache.SetExpires(DateTime.Now.AddDays(7));
                 response.Cache.SetValidUntilExpires(true);
                 response.Cache.SetETagFromFileDependencies();
@@ -47,6 +52,11 @@
 
             // Combine the scripts together in a string
             var output = new StringBuilder();
+            if (readable)
+            {
+                // Only the counts are written, never the key text from the request
+                output.AppendLine("// Keys requested: " + GetRequestedKeys(context).Length + ", matched: " + scripts.Length);
+            }
             var minifier = new JSMinifier();
             foreach (string script in scripts)
             {
@@ -57,8 +67,19 @@
                     using (var sr = new StreamReader(file, true))
                     {
                         string code = sr.ReadToEnd();
-                        output.Append(minifier.GetMinifiedCode(code));
+                        if (readable)
+                        {
+                            AppendReadableScript(output, file, code);
+                        }
+                        else
+                        {
+                            output.Append(minifier.GetMinifiedCode(code));
+                        }
                     }
+                }
+                else if (readable)
+                {
+                    output.AppendLine("// Skipped, not a .js file: " + Path.GetFileName(file));
                 }
             }
 
@@ -74,18 +95,16 @@
         protected string[] GetControlScripts(HttpContext context)
         {
 
-            // Get the "key" value from the QueryString
-            string scriptKeyValue = context.Request.QueryString["key"];
+            string[] requestedKeys = GetRequestedKeys(context);
 
             var modulescripts = new List<string>();
             // A missing or empty key returns an empty array.
-            if (!string.IsNullOrEmpty(scriptKeyValue))
+            if (requestedKeys.Length > 0)
             {
 
                 ControlScriptElementCollection _ModuleScriptElementsCollection =  OptimizerConfiguration.Settings.ControlScripts;
-                // Keys are split on dots. Unknown keys are skipped, and a repeated key adds the
-                // same file twice.
-                foreach (string key in scriptKeyValue.Split(".".ToCharArray()))
+                // Unknown keys are skipped, and a repeated key adds the same file twice.
+                foreach (string key in requestedKeys)
                 {
                     // Add the script path from the configuration, by key
                     ControlScriptElement _ModuleScriptElement = _ModuleScriptElementsCollection[key];
@@ -102,5 +121,39 @@
             return modulescripts.ToArray();
         }
 
+        /// <summary>
+        /// Returns the dot separated parts of the key value, or an empty array without a key
+        /// </summary>
+        private static string[] GetRequestedKeys(HttpContext context)
+        {
+            // Get the "key" value from the QueryString
+            string scriptKeyValue = context.Request.QueryString["key"];
+            if (string.IsNullOrEmpty(scriptKeyValue))
+            {
+                return new string[0];
+            }
+
+            return scriptKeyValue.Split(".".ToCharArray());
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for plain source with readable=true
+        /// </summary>
+        private static bool IsReadableRequest(HttpContext context)
+        {
+            return string.Equals(context.Request.QueryString["readable"], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the source of one file below a comment with its file name
+        /// </summary>
+        private static void AppendReadableScript(StringBuilder output, string file, string code)
+        {
+            output.AppendLine();
+            output.AppendLine("// ----- " + Path.GetFileName(file) + " -----");
+            // The line break keeps a closing line comment from swallowing the next label
+            output.AppendLine(code);
+        }
+
     }
 }
